An add or update result can claim success while carrying nothing to store. An add answered with 200 or 201 but no item still reports success, although the sync code goes on to insert that item locally. An update answered with any 2xx but a missing or empty row version reports success too, so the local entry can lose its version. Success should mean the result holds what the caller is about to save; otherwise it should read as a failure. Status rules, constructor signatures and results that do carry their data must stay as they are.

The success flag on the add and update results is computed from the HTTP status and nothing else. For an add, 200 and 201 set IsSuccesStatusCode to true; for an update, anything from 200 up to but not including 300 does. Neither constructor looks at the data that arrives alongside the status, so the flag says that the server answered well and says nothing about whether the answer is usable.

That matters because of what follows a success. The table synchronizer tests IsSuccesStatusCode, calls database.Insert(result.Item), and elsewhere assigns entry.sys_row_version = result.SysRowVersion. The update assignment probably sits behind the same kind of check. Both steps take the flag as a promise that the value is there, and the result types are where that promise is made and currently not kept.

The add type has the plainest contradiction. Its one-argument constructor receives no item at all, and its summary admits that Item stays at its default, null for reference types. Yet given HttpStatusCode.OK it sets IsSuccesStatusCode to true. A caller then holds a success whose Item is null. The same state is reachable through the two-argument constructor when the item passed in is null, which is what an empty response body would probably deserialize to.

I want the flag to require both halves. In the two-argument add constructor the status test stays exactly as it is, 200 or 201, and is combined with item != null. T has no constraint on this class, but comparing an unconstrained type parameter with null is legal C#; for a non-nullable value type it is simply always unequal to null, so such results keep their present outcome there.

For the one-argument constructor I considered chaining to the other one with default(T). That works for reference types, but for a value type the default would count as a present item and a 200 would again be a success with nothing received. Setting the flag to false outright is shorter and right for every T. The status parameter then no longer influences the outcome, but it has to stay, because the service client constructs add results with only response.StatusCode and that call must keep compiling.

The update type has the same gap in a different shape. Its SysRowVersion is meant to hold the server's new version after a success. If the reply lacks one, the constructor receives null or perhaps an empty array, and a 2xx still gives true. Copying that over the entry's own version throws away the value the next comparison depends on. I require the array to be non-null and to have a length above zero, and I deliberately do not demand a particular length, since the constructor has no say in how long a version is.

With values: new AddEntityResult<T>(null, HttpStatusCode.OK) for a reference type gives true today and false afterwards, and new AddEntityResult<T>(HttpStatusCode.Created) moves from true to false in the same way. A real item with Created is true before and after, and a real item with 204 is false before and after. For updates, status 200 with a null version goes from true to false, while status 200 with a filled version stays true and 409 stays false with either.

The obvious alternative is to have each caller check Item or SysRowVersion before storing. That leaves the flag misleading and relies on every present and future caller remembering. Throwing from the constructors is worse: callers already branch on a flag, and an incomplete reply is an outcome of a request, not misuse of the type. Treating it as a failure does mean that an operation the server may have applied is reported as unsuccessful. The failure path of the synchronizer, and whether it sends the item again, should be checked for that reason.

There is one limit I accept. The service client also builds an update result from item.sys_row_version, the local version, together with the response status. The constructor cannot tell a local version from a new one, so a filled local version with a 2xx still counts as success, as it does now. The comments need attention too: the header says the results reduce the status code to one flag, which stops being the whole story, and the summary on SysRowVersion ignores a 2xx reply without a version. The name IsSuccesStatusCode stays because callers use it, so the property needs a summary stating the wider meaning.

Tests should pin the pairs where status and data disagree: an add with 200 and a null item, an add built from 200 or 201 alone, and an update with 200 and first a null, then an empty version, all expected to be failures. Beside them belong the cases that must not move: 200 and 201 with an item succeed, 202 and 204 with an item fail, 200 and 204 with a filled version succeed on update, and 409 and 500 fail.

@@ -1,8 +1,10 @@
 /*
  * These are the result types that ServiceClient fills from HTTP responses. Every property has a
  * private setter or none, and no method changes them, so values are fixed once constructed. The
- * add, update and delete results reduce the status code to one success flag, but they use
- * different rules.
+ * add, update and delete results reduce the response to one success flag, but they use different
+ * rules. What an add or update brings back is stored locally after a success, so their flag also
+ * requires that data: the returned item for an add, the row version for an update. A delete
+ * brings nothing back, so its status code alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,27 @@
 			Item = item;
 		    // Only 200 and 201 count here, which is stricter than the 2xx range used for update
 		    // and delete; a 202 or 204 reads as failure.
-		    IsSuccesStatusCode = status == HttpStatusCode.Created || status == HttpStatusCode.OK;
+		    var isAddedStatus = status == HttpStatusCode.Created || status == HttpStatusCode.OK;
+		    // The caller inserts Item after a success, so a reply that gave no item is a failure
+		    // even when its status is fine.
+		    IsSuccesStatusCode = isAddedStatus && item != null;
 		}
 		/// <summary>
-		/// Item keeps its default value, which is null for reference types.
+		/// For a response that gave no item. Item keeps its default value, which is null for
+		/// reference types. The result is never a success, whatever the status: even a 200 or
+		/// 201 leaves the caller with nothing to insert.
 		/// </summary>
 		public AddEntityResult(HttpStatusCode status)
 		{
-            IsSuccesStatusCode = status == HttpStatusCode.Created || status == HttpStatusCode.OK;
+            IsSuccesStatusCode = false;
         }
+		/// <summary>
+		/// The item the server returned. Always present when IsSuccesStatusCode is true.
+		/// </summary>
 		public T Item { get; private set; }
+		/// <summary>
+		/// True only when the status was 200 or 201 and the response also gave an item.
+		/// </summary>
 		public bool IsSuccesStatusCode { get; private set; }
 	}
 
@@ -66,14 +79,22 @@
 			SysRowId = sysRowId;
 			SysRowVersion = sysRowVersion;
 			// Only 2xx statuses count as success; 409 and server errors such as 500 are failures.
-			IsSuccesStatusCode = ((int)status >= 200 && (int)status < 300);
+			var isUpdatedStatus = (int)status >= 200 && (int)status < 300;
+			// The caller copies the version to its local entry after a success, so a reply
+			// without one must not pass as a success and wipe the version held there.
+			var hasRowVersion = sysRowVersion != null && sysRowVersion.Length > 0;
+			IsSuccesStatusCode = isUpdatedStatus && hasRowVersion;
 			}
 		public Guid SysRowId { get; private set; }
 		/// <summary>
 		/// Holds the server's new version after a success, or the item's local version after a
-		/// failure, as ServiceClient builds it.
+		/// failure, as ServiceClient builds it. It is null or empty when a 2xx reply carried no
+		/// version, and the result is then a failure too.
 		/// </summary>
 		public byte[] SysRowVersion { get; private set; }
+		/// <summary>
+		/// True only when the status was 2xx and SysRowVersion is neither null nor empty.
+		/// </summary>
 		public bool IsSuccesStatusCode { get; private set; }
 	}
 
